When one grooming cookie cannot be stored, every cookie after it is silently dropped, and a failed grooming token request leaves no trace either. The appointments page should receive every usable cookie, and both failures should be logged so a broken page can be diagnosed.

ConfigureCookies wraps its whole loop in one try with a bare catch. CookieDictionary.Add throws when a name is already present or is null, so the first cookie that fails ends the loop. The map keeps only what came before it, and the catch does nothing except set IsBusy to false. The token request has a similar blind spot: its catch sets _groomingToken to null and carries on, which is intended, but the exception is discarded. In both cases the page probably opens without the cookies it needs, and nothing says why.

Take cookies a=1, a=2, b=3. Today the second Add throws and the map ends up as a=1, with b lost. With the try inside the loop, the second a is logged and skipped, and the map is a=1, b=3. If the token request throws, the map is empty both before and after, but now the exception reaches Logger.

Assigning through the indexer would also get past duplicates, but it would change which value wins, from the first to the last, and would hide the duplicate altogether. Keeping Add leaves the first value in place, so the map only ever gains entries compared with today. I also don't want the exception to leave ConfigureCookies, because a single bad cookie should not stop the rest of the load. The token failure stays non-fatal for the same reason, as its existing comment says.

IsBusy is still reset in both handlers, so that behaviour holds. A null entry in the collection is handled per item too, since reading its Name throws inside the inner try. Several bad cookies produce several log entries, which seems right. The summary comment describes the old early stop, so it has to be reworded. A test should pin down the duplicate case above, a null name between two good cookies, and a throwing token request that gives an empty map and one logged error.

@@ -132,28 +132,29 @@
         }
 
         /// <summary>
-        /// Starts from an empty map each time. If adding fails, for example when two cookies share
-        /// a name, the exception is swallowed, IsBusy is reset and the map keeps the cookies added
-        /// so far.
+        /// Starts from an empty map each time. If adding a cookie fails, for example when its name
+        /// is already taken, the exception is logged, IsBusy is reset and the remaining cookies are
+        /// still added.
         /// </summary>
         void ConfigureCookies(WCSGroomingToken token)
         {
-            try
-            {
-                CookieDictionary = new Dictionary<string, string>();
-                if (token?.Cookies == null)
-                {
-                    return;
-                }
-
-                foreach (WCSAuthCookie item in token.Cookies)
+            CookieDictionary = new Dictionary<string, string>();
+            if (token?.Cookies == null)
+            {
+                return;
+            }
+
+            foreach (WCSAuthCookie item in token.Cookies)
+            {
+                try
                 {
                     CookieDictionary.Add(item.Name, item.Value);
                 }
-            }
-            catch
-            {
-                IsBusy = false;
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    IsBusy = false;
+                }
             }
         }
 
@@ -167,9 +168,10 @@
                 {
                     _groomingToken = await AccountService.GetGroomingTokenAsync();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Allow continued processing if wcs token fails
+                    Logger.Error(ex);
                     _groomingToken = null;
                     IsBusy = false;
                 }
